The daily-play counters that unlock skins (days played in a row and the n-th day played) count 24-hour windows from the last recorded time, not calendar days. A player who plays at 23:00 and again at 08:00 the next morning gets no credit. A player who plays every day at a slightly earlier hour can lose the streak. The counters are also only checked when the app launches, so a session resumed from the background or running past midnight never sees the new day. Days should count by the local calendar date and be rechecked whenever play resumes or a game ends.

Today HandleDateTimeProgress reads "LastDayPlayed" with TryParse and subtracts it from DateTime.Now. It then branches on the total hours. From 24 up to but not including 48 hours, the streak goes up by one. From 48 hours on, the streak resets to 1. In both cases the day count goes up and LastDayPlayed moves to now. Anything under 24 hours changes nothing, and the recorded time stays put. This is a sliding 24-hour anchor, not a notion of days, and it is the cause of the behaviour players would find unfair.

Take a last recorded time of 23:00 and a new session at 08:00 the next morning. The difference is 9 hours, so nothing happens, even though the player clearly played on two different days. The anchor also drifts later with every counted day. Suppose the anchor is 10:00 on day one. A session at 09:00 on day two is 23 hours later and is ignored. A session at 11:00 on day three is 49 hours from the unchanged anchor and resets the streak to 1, although the player played on all three days. The reverse error also exists. With an anchor at 23:00 on day one and a session at 01:00 on day three, the gap is 26 hours, so the streak continues across a calendar day with no play at all.

The second gap is when the check runs. HandleDateTimeProgress is called only from Start, followed by skinManager.UpdateSkinLocks. On a phone the game is normally resumed from the background rather than relaunched, and Start does not run again on a resume. A player who leaves the game suspended overnight and picks it up in the morning gets no day counted until the process is killed. The same happens in a long session that crosses midnight.

I want the comparison to work on calendar dates in local time. I will take now.Date minus the parsed date's Date and read its Days. A result of 0 means the same day and changes nothing. A result of 1 continues the streak and bumps the day count. Anything larger resets the streak to 1 and still bumps the day count. Both dates come from DateTime.Now, and the subtraction of two midnights yields a whole number of days even across a daylight-saving change, because DateTime arithmetic ignores the kind and the offset.

With this rule, the 23:00 then 08:00 case gives a day difference of 1, so the streak and the day count each go up by one and LastDayPlayed moves to 08:00. The drifting case counts day two and day three. The 23:00 to 01:00-two-days-later case gives 2 and resets the streak to 1. That last result is a visible change from the 26-hour rule, and it is the intended one. The doc comment's old example, 10:00 one day and 12:00 the next, still gives a difference of one day. It behaves as before, so I replace the example with the overnight one, which shows the actual difference.

A negative day difference means the device clock was set back below the recorded date. The present code falls into neither branch for negative hours and keeps the recorded time. I keep that behaviour: a negative count is treated like the same day and returns without writing anything. I considered re-anchoring to now in that case, but it would let someone move the clock forward a day, then back, then forward again, collecting a day each time. Leaving the future anchor in place keeps that as hard as it is today.

LastDayPlayed still moves only when a new day is counted. Several sessions on the same date therefore cannot raise either counter twice. The existing comment about this stays true in spirit, and I reword it to talk about dates instead of 24 hours.

The stored value must not change shape, because installed games already hold a LastDayPlayed string written with DateTime.ToString in the current culture. I keep the key text "LastDayPlayed" and keep ToString for writing and TryParse for reading. I move the read and the write into two small private helpers, so the format lives in one place now that several code paths call the check. The key goes into a private const next to the other PlayerPrefs keys, with the same literal. An empty or unparsable value still just records now and counts nothing, as the old else branch did.

For timing, HandleDateTimeProgress will return a bool: true when it changed the counters. Start ignores the result and calls UpdateSkinLocks unconditionally, as it does now. The new OnApplicationPause handler runs the check when the app comes back (paused is false). It calls skinManager.UpdateSkinLocks only when a day was actually counted, so an ordinary resume does not re-evaluate every skin for nothing. I could have used OnApplicationFocus instead. However, focus also toggles on things like system dialogs and the review prompt, while pause is the event that corresponds to the app being backgrounded on mobile.

Unity can deliver OnApplicationPause(false) early in a component's life, and the ordering relative to Start is not something I want to depend on. So the check on resume is gated by a flag that Start sets right after its own first check. Before that point a resume does nothing, and Start does the work. This also keeps the guarantee from the file header: the daily counters are advanced before the first lock check, and skinManager is never asked to update locks before Start has run.

OnGameOver is the other natural place to look at the date. It already writes TimesPlayed and Score and then calls UpdateSkinLocks. Calling HandleDateTimeProgress just before that lock check means a game that ends after midnight in an uninterrupted session counts the new day, and the day-based conditions are current when the locks are re-evaluated. The return value is not needed there, because the locks are re-checked anyway.

Nothing public changes. AddPortalsUsed, AddDestroyedBlocks and UpdatePerfectsInOneSession keep their signatures and behaviour, so HexagonController's calls are unaffected. SkinManager still reads the same PlayerPrefs keys, and those are still the enum names. OnSkinUnlocked and OnNewHighScore are untouched. The header comment gets a sentence describing calendar days and the extra check points, so it stays accurate.

Tests should pin down these cases: the same date at different hours counts nothing; the next date after only a few hours bumps both the streak and the day count; a gap of two or more dates resets the streak to 1 and still bumps the day count; a date earlier than the recorded one writes nothing; and an unreadable stored string only records now. On the lifecycle side, a resume before Start must not touch PlayerPrefs, a resume on a new date must update locks, and a resume on the same date must not.

@@ -3,7 +3,9 @@
  * enum names, which SkinData reads to decide skin unlocks. Game events arriving through
  * NotificationManager update these counters and then make SkinManager re-check locks. Start first
  * advances the daily-play counters and only then re-checks locks, so day-based conditions are
- * current. Other gameplay code adds portals, blocks and perfects through the public methods.
+ * current. Days are calendar days in local time, and they are checked again at every game over and
+ * whenever the app returns from the background, so a session left open past midnight still counts
+ * the new day. Other gameplay code adds portals, blocks and perfects through the public methods.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,14 @@
 
     private string nThDayPlayedPlayerPref = Enum.GetName(typeof(UnlockConditions), UnlockConditions.N_thDayPlayed);
 
+    /// <summary>
+    /// Holds the time of the last play that counted a new day, written with DateTime.ToString.
+    /// </summary>
+    private const string lastDayPlayedPlayerPref = "LastDayPlayed";
+
+    // Set once Start has done the first daily check, so a resume before that does not run it early.
+    private bool dailyProgressStarted;
+
     private void Awake()
     {
         // Subscribed in Awake, so the skins SkinManager unlocks while it awakes are counted too.
@@ -48,44 +58,62 @@
         NotificationManager.Subscribe(this, "OnNewHighScore");
 
         HandleDateTimeProgress();
+        dailyProgressStarted = true;
 
         skinManager.UpdateSkinLocks();
     }
 
     /// <summary>
-    /// Example: the last recorded time was 10:00 one day and it is now 12:00 the next day, giving
-    /// 26 hours. Both the streak and the day count go up by one, and LastDayPlayed moves to now.
+    /// Counts a new day whenever the local calendar date has changed since LastDayPlayed, however
+    /// many hours that is. Example: the last recorded time was 23:00 one day and it is now 08:00 the
+    /// next day, only 9 hours later. The dates are one day apart, so both the streak and the day
+    /// count go up by one, and LastDayPlayed moves to now. Returns whether the counters changed.
     /// </summary>
-    private void HandleDateTimeProgress()
+    private bool HandleDateTimeProgress()
     {
-        // The time is stored with ToString and read back with TryParse, and both use the current
-        // culture's format. An empty or unparsable value takes the else branch, which only records
-        // now.
-        var lastDayPlayed = PlayerPrefs.GetString("LastDayPlayed", string.Empty);
-        
+        var now = DateTime.Now;
         DateTime lastDayPlayedDate;
-        var now = DateTime.Now;
-        if (DateTime.TryParse(lastDayPlayed, out lastDayPlayedDate))
+        if (!TryGetLastDayPlayed(out lastDayPlayedDate))
         {
-            var diff = now - lastDayPlayedDate;
-            // A streak continues 24 to under 48 hours after the last recorded day; sooner leaves it
-            // as it is, and 48 hours or more resets it to 1.
-            if (diff.TotalHours >= 24 && diff.TotalHours < 48)
-                PlayerPrefs.SetInt(numberOfDaysPlayedInARowPlayerPref,
-                    PlayerPrefs.GetInt(numberOfDaysPlayedInARowPlayerPref, 1) + 1);
-            else if (diff.TotalHours >= 48)
-                PlayerPrefs.SetInt(numberOfDaysPlayedInARowPlayerPref, 1);
+            // An empty or unparsable value only records now.
+            RecordLastDayPlayed(now);
+            return false;
+        }
 
-            // LastDayPlayed moves only once 24 hours have passed. Sessions within the same window
-            // therefore keep measuring from the earlier time and cannot extend the streak twice.
-            if (diff.TotalHours >= 24)
-            {
-                PlayerPrefs.SetInt(nThDayPlayedPlayerPref, PlayerPrefs.GetInt(nThDayPlayedPlayerPref, 1) + 1);
-                PlayerPrefs.SetString("LastDayPlayed", now.ToString());
-            }
-        }
+        // Dates only, so the time of day of either play does not matter. A negative value means the
+        // clock was set back; like the same day, it changes nothing and keeps the recorded time.
+        var daysSinceLastPlayed = (now.Date - lastDayPlayedDate.Date).Days;
+        if (daysSinceLastPlayed <= 0)
+            return false;
+
+        // The day right after the last recorded one continues the streak; any later day resets it
+        // to 1.
+        if (daysSinceLastPlayed == 1)
+            PlayerPrefs.SetInt(numberOfDaysPlayedInARowPlayerPref,
+                PlayerPrefs.GetInt(numberOfDaysPlayedInARowPlayerPref, 1) + 1);
         else
-            PlayerPrefs.SetString("LastDayPlayed", now.ToString());
+            PlayerPrefs.SetInt(numberOfDaysPlayedInARowPlayerPref, 1);
+
+        // LastDayPlayed moves only when a new day is counted, so later sessions on the same date
+        // cannot extend the streak or the day count twice.
+        PlayerPrefs.SetInt(nThDayPlayedPlayerPref, PlayerPrefs.GetInt(nThDayPlayedPlayerPref, 1) + 1);
+        RecordLastDayPlayed(now);
+        return true;
+    }
+
+    /// <summary>
+    /// The time is stored with ToString and read back with TryParse, and both use the current
+    /// culture's format.
+    /// </summary>
+    private bool TryGetLastDayPlayed(out DateTime lastDayPlayedDate)
+    {
+        var lastDayPlayed = PlayerPrefs.GetString(lastDayPlayedPlayerPref, string.Empty);
+        return DateTime.TryParse(lastDayPlayed, out lastDayPlayedDate);
+    }
+
+    private void RecordLastDayPlayed(DateTime time)
+    {
+        PlayerPrefs.SetString(lastDayPlayedPlayerPref, time.ToString());
     }
 
     public void AddPortalsUsed(int portalCount)
@@ -127,6 +155,8 @@
         PlayerPrefs.SetInt(timesPlayedPlayerPref, ++timesPlayed);
         // Overwrites the score with the latest game's score rather than accumulating it.
         PlayerPrefs.SetInt(scorePlayerPref, score);
+        // A game that ends after midnight counts the new day before the locks are re-checked.
+        HandleDateTimeProgress();
 
         skinManager.UpdateSkinLocks();
     }
@@ -135,4 +165,18 @@
     {
         skinManager.UpdateSkinLocks();
     }
+
+    /// <summary>
+    /// On mobile the app is usually resumed from the background rather than started again, so Start
+    /// does not run on a new day. Returning from the pause repeats the daily check, and the locks are
+    /// re-checked only when a new day was actually counted.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused || !dailyProgressStarted)
+            return;
+
+        if (HandleDateTimeProgress())
+            skinManager.UpdateSkinLocks();
+    }
 }
